When a lightning effect ends, its spinning central sprite vanishes in a single frame. It has just spent the start of the effect fading in and growing from nothing, so the abrupt cut at the end looks like a glitch next to the smooth bolts. The sprite should fade out and shrink back to nothing before the object switches off, and designers should be able to set how long that takes, including zero to keep the instant cut. The moment the caller's finish callback fires must not change. When the game skips the fade-in, it should skip the fade-out as well.

Today ShowLightnings fires the pooled bolts and then runs a fade-in loop. That loop lerps every sprite from `alpha` to `mainColor` and scales `mainSprite` from zero to `normalScale` over `delayGap`. It then waits `maxDelay + duration`, calls `onFinish()` and runs `gameObject.SetActive(false)` right after. So the entry is animated and the exit is not. Disabling the object hides the sprite at full colour and full size with no transition. The need is an exit animation that mirrors the entry.

The callback timing is the part callers depend on. GameHandler passes `() => counter.counter--`, so the game probably waits on that counter before it moves on. I keep `onFinish()` exactly where it is, straight after the `WaitForSeconds`, and put the fade-out between the callback and `SetActive(false)`. The game moves on as soon as it does today, and the fade plays out in the background. Fading first and calling back afterwards would look slightly tidier, but it would slow every lightning hit by the fade time. Nothing in the task asks for that.

The length of the fade becomes a public inspector field, `FadeOutTime`, next to `SpinnigSpeed`, which is already exposed the same way. It defaults to 0.3 to match the fade-in's `delayGap`. A value of zero, or anything at or below zero, skips the loop and gives the old instant cut. The loop also runs only if `GameHandler.instance.MoveDownSpeed != 0` when the fade-out starts. The fade-in loop already has that condition, and when it fails the sprite never leaves its transparent, zero-scale state. In that case there is nothing visible to fade, so the old behaviour of switching off right after `onFinish` holds there. I extend the comment above the fade-in check so it says both phases are skipped.

The loop mirrors the fade-in. It computes a fraction from `Time.time` against a start time, clamps it at 1, lerps every sprite from `mainColor` to `alpha` and scales `mainSprite` from `normalScale` to zero. `alpha` is `mainColor` with only `a` set to zero, so only the transparency moves. I reuse the same time-based pattern rather than scaling per frame by `Time.deltaTime`. It keeps the two halves symmetrical and always lands exactly on zero.

The new window brings one real risk. After `onFinish` has fired, the caller may fairly think the effect is done and call `HitTiles` again on the same object while it is still fading. OnEnable will not run, because the object never went inactive. The old coroutine would then finish its fade and switch the object off in the middle of the new run. To guard against this, HitTiles keeps the started coroutine in `running`, and the coroutine sets `fadingOut` for the length of the fade. If HitTiles arrives while `fadingOut` is set, it stops the old coroutine and resets the sprite to nothing. The old run has already reported its finish, so nothing is lost.

The reset is the same work OnEnable does. I move that body into `ResetSprite()` and call it from both places, rather than copying the loop.

If the object is deactivated from outside during the fade, Unity drops the coroutine without running the rest of it, so `fadingOut` would stay true. An OnDisable clears it along with `running`. Otherwise a later HitTiles after re-enabling would try to stop a coroutine that no longer exists.

I deliberately leave alone a HitTiles call that arrives while a run is still in its bolt phase. Two coroutines already overlap in that case today, and the task does not touch it. The guard covers only the window this change creates.

Take one tile three cells from the effect, with a non-zero MoveDownSpeed. The delay is 3 × 0.1 = 0.3, so `maxDelay` is 0.3. The fade-in lasts 0.3 seconds, then the wait is 0.3 + 0.3 = 0.6. Under the present lines, `onFinish` runs about 0.9 seconds after the start and the sprite disappears in that same frame at full size. Under the new lines, `onFinish` still runs at about 0.9 seconds. The sprite is at half transparency and half `normalScale` around 1.05 seconds, and the object switches off around 1.2 seconds.

With MoveDownSpeed zero, `delayGap` becomes 0 and the fade-in is skipped. The fade-out is skipped too, so the object deactivates right after `onFinish`, as it does now. Setting `FadeOutTime` to 0 gives the same result in every mode.

A test should pin down a few things. `onFinish` must be invoked at the same time as before. The object must remain active for roughly `FadeOutTime` after it and then be inactive. At the end of the fade the sprites must be at `alpha` and the scale at zero. With MoveDownSpeed zero, deactivation must follow the callback in the same frame. Finally, calling HitTiles during the fade must leave the object active and running the new effect, not switched off by the old one.

The header comment at the top of the file says the effect calls onFinish and deactivates itself. That becomes incomplete, so I add the fade-out step and its configurable length there.

@@ -1,7 +1,8 @@
 /*
  * Fades in and grows a spinning central sprite, then fires one pooled Lightning bolt at each
  * affected tile, with start delays that grow with the tile's grid distance. After the longest
- * delay plus the bolt time it calls onFinish and deactivates itself. Bolts are created from
+ * delay plus the bolt time it calls onFinish, then fades and shrinks the central sprite over
+ * FadeOutTime seconds and deactivates itself. Bolts are created from
  * ReferanceHandler.instance.Lightning and reused on later calls.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     Transform mainSprite;
     Vector3 normalScale;
     private List<GameObject> lightnings = new List<GameObject>();
+    // Seconds the central sprite takes to fade out and shrink once the bolts are done.
+    // Zero removes it at once.
+    public float FadeOutTime = 0.3f;
+    Coroutine running;
+    bool fadingOut;
 
     /// <summary>
     /// sprites[0] must exist; its colour is the fade target, and a copy with alpha 0 is the fade
@@ -35,6 +41,14 @@
     /// Resets to transparent and zero scale, so every activation fades in from nothing.
     /// </summary>
     private void OnEnable() {
+        ResetSprite();
+    }
+    // A fade-out cut short by deactivation leaves no coroutine behind.
+    private void OnDisable() {
+        fadingOut = false;
+        running = null;
+    }
+    void ResetSprite() {
         for(int i = 0; i < sprites.Length; i++) {
             sprites[i].color = alpha;
         }
@@ -42,7 +56,14 @@
 
     }
     public void HitTiles(List<Tile> affectedTiles,Action onFinish) {
-        StartCoroutine(ShowLightnings(affectedTiles,onFinish));
+        // A call that arrives while the previous run is fading out takes over: that run has
+        // already called its onFinish, so it is stopped before it can deactivate the object.
+        if (fadingOut && running != null) {
+            StopCoroutine(running);
+            fadingOut = false;
+            ResetSprite();
+        }
+        running = StartCoroutine(ShowLightnings(affectedTiles,onFinish));
 
     }
 
@@ -73,7 +94,8 @@
         }
         float startTime = Time.time;
         float t = 0;
-        // With MoveDownSpeed zero the fade-in loop is skipped.
+        // With MoveDownSpeed zero the fade-in loop is skipped, and so is the fade-out, since the
+        // sprite never became visible.
         if (GameHandler.instance.MoveDownSpeed == 0){
             delayGap = 0;
         }
@@ -89,9 +111,26 @@
         }
 
         
-        // onFinish runs before the object deactivates itself.
+        // onFinish runs before the fade-out, so callers are released as soon as the bolts end;
+        // the object deactivates itself once the sprite has faded.
         yield return new WaitForSeconds(maxDelay + duration);
         onFinish();
+        if (FadeOutTime > 0 && GameHandler.instance.MoveDownSpeed != 0) {
+            fadingOut = true;
+            float fadeStart = Time.time;
+            float f = 0;
+            while (f < 1) {
+                f = (Time.time - fadeStart) / FadeOutTime;
+                f = f > 1 ? 1 : f;
+                for (int i = 0; i < sprites.Length; i++) {
+                    sprites[i].color = Color.Lerp(mainColor, alpha, f);
+                }
+                mainSprite.localScale = Vector3.Lerp(normalScale, Vector3.zero, f);
+                yield return null;
+            }
+            fadingOut = false;
+        }
+        running = null;
         gameObject.SetActive(false);
     }
     void Update() {
